A Phase can be written out as its number, through Tag, or as its name, through AsString, but the type offers no way back. Code holding a stored number or name has to repeat the mapping itself. The numbers 0, 1 and 2 are also bare digits, so anyone switching on Tag must know them by heart.

We want the type to turn a valid number or exact name back into the shared Phase value, and to refuse anything else with a clear error. Callers should also have public, readable names for the numbers. Existing numbers, names and results must stay the same.

Phase has two outward forms, the integer in Tag and the word in AsString, and both run in one direction only. AsString switches on the tag and yields "Ready", "Going" or "Finish". Nothing beside it takes one of those words, or one of those integers, and gives the matching value. A reader of a log, a message or a saved snapshot therefore has to write its own three-way mapping, and the type that owns the mapping cannot keep that copy honest.

The cause sits a little deeper than a missing method. The association between a case and its number is spelled as a digit in each CompilationMapping attribute, again in IsReady, IsGoing and IsFinish, again in the AsString arms, and again where the static constructor builds the shared instances. The names exist only as literals inside AsString. If I simply put a reverse lookup next to all that, I create one more independent copy of both the digits and the words.

So I start by giving the numbers one definition: a nested public static class called Tags, with the int constants Ready, Going and Finish set to 0, 1 and 2. They have to be constants rather than static readonly fields, because attribute arguments and switch patterns accept only compile-time values, and those are exactly the places that need them. The same property makes them useful outside: the host production code already switches on ws.Phase.Tag, and with constants it can put a readable name in each arm.

The nested class needs one precaution. F# reflection reads a union's cases from a nested type of this very name when there is one, and the %A formatting behind ToString goes through that reflection. Tags must therefore contain one integer constant per case, spelled exactly like the case, and nothing else. I keep the name strings out of it and put that constraint in its remarks, since a stray string constant there would probably only show up as broken formatting somewhere far away.

The names become three private string constants, ReadyName, GoingName and FinishName. AsString writes them and the reverse lookup matches on them, so the two directions cannot drift apart in spelling. I leave them private because callers who want a name already have AsString, and a second public route to the same word adds nothing.

The reverse direction is two static methods, FromTag for the integer and FromName for the word. Both return the instances that the static constructor stores in _unique_Ready, _unique_Going and _unique_Finish, and neither constructs anything. I could call new Phase(tag) in FromTag, which is shorter, but that would hand out extra objects and would accept any integer at all. Returning the shared fields keeps one object per case, so even a caller who compares by reference sees what it expects.

For the lookup itself I consider an array indexed by tag, with a loop over it for names. With three fixed cases a switch expression is plainer, AsString already uses that style, and the failure arm sits right beside the valid ones. An array would also need its own bounds check to avoid leaking an IndexOutOfRangeException, so it saves nothing.

Bad input has to fail rather than fall through to some phase. AsString uses its discard arm for Finish, and mirroring that in the reverse lookup would be dangerous: a misspelled or damaged name would quietly become a finished phase. FromTag throws ArgumentOutOfRangeException carrying the offending number, while FromName throws ArgumentNullException for null and ArgumentException for any other unknown text. The messages list the accepted values, built from the same constants.

Name matching is exact. C# string patterns compare ordinally, so "Going" is accepted while "going" and " Going" are refused. I prefer that to being forgiving, because AsString only ever produces the three exact spellings, and a different spelling means the text came from somewhere else. A caller with looser input can normalise it first and knows its own format better than this type does.

Take the number 1. Today IsGoing compares Tag with the literal 1 and AsString gives "Going", but a caller who holds only the 1 has nothing to call. Afterwards FromTag(1) returns _unique_Going, whose Tag is still 1 and whose AsString is still "Going", and FromName("Going") returns that same object. Take 3 instead: FromTag(3) throws, and the message says that the number must be 0 (Ready), 1 (Going) or 2 (Finish).

I leave the discard arm in AsString alone. A Phase built with a tag such as 7 would still answer "Finish" there, while IsFinish would be false, just as now. That oddity does not touch the round trip for real values, since the static constructor makes only tags 0, 1 and 2 and FromTag cannot introduce another. Tightening the arm would change an existing result, and nobody asks for that here.

Nothing changes for present callers. The constants equal the digits they stand in for, so the attribute metadata, the three Is tests and the shared instances carry the same values as before, and the order Ready, Going, Finish follows from them. Code that passes Phase.Finish to an equality check, or tests a value against Phase.Going, compiles and behaves the same way. One consequence is worth remembering: public constants are copied into the assemblies that use them, so these numbers have to be treated as fixed. They effectively are already, because Tag is public.

The tests should pin the round trip first: for each of the three cases, FromTag of its Tag and FromName of its AsString both return the same reference as the static property. They should also pin the literal values 0, 1 and 2 and the three spellings, because a test that only goes there and back would pass even if two numbers were swapped consistently. For refusals, -1 and 3 cover both sides of the number range, and null, the empty string and "going" cover the names, each with its exception type.

One more test belongs with these because of the nested class. ToString on each case should still give the case name, and the F# union reflection should still report three cases in order with tags 0 to 2. I expect both to hold, since the constants are spelled like the cases and numbered in the same order, but that is the one spot where adding a type, rather than a method, could affect behaviour elsewhere.

@@ -28,6 +28,41 @@
     global::System.Collections.IStructuralComparable
   {
     /// <summary>
+    /// The number of each case, in sort order. The rest of this class takes its case numbers from
+    /// here, and callers can use the constants as patterns when they switch on Tag.
+    /// </summary>
+    /// <remarks>
+    /// F# reflection reads the cases of a union from a nested type of this name. It must hold one
+    /// int constant per case, spelled exactly like the case, and nothing else.
+    /// </remarks>
+    public static class Tags
+    {
+      /// <summary>
+      /// Number of the Ready case, which sorts first.
+      /// </summary>
+      public const int Ready = 0;
+
+      /// <summary>
+      /// Number of the Going case, which sorts between the other two.
+      /// </summary>
+      public const int Going = 1;
+
+      /// <summary>
+      /// Number of the Finish case, which sorts last.
+      /// </summary>
+      public const int Finish = 2;
+    }
+
+    /// <summary>
+    /// Case names, shared by AsString, which writes them, and FromName, which reads them back.
+    /// </summary>
+    private const string ReadyName = "Ready";
+
+    private const string GoingName = "Going";
+
+    private const string FinishName = "Finish";
+
+    /// <summary>
     /// Case number 0 to 2, set once by the constructor. All comparison, equality and hashing depend
     /// on this field alone.
     /// </summary>
@@ -83,7 +118,7 @@
     {
       [global::Microsoft.FSharp.Core.CompilationMapping(
         global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase,
-        0
+        Tags.Ready
       )]
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
@@ -104,7 +139,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
       {
-        return Tag == 0;
+        return Tag == Tags.Ready;
       }
     }
 
@@ -116,7 +151,7 @@
     {
       [global::Microsoft.FSharp.Core.CompilationMapping(
         global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase,
-        1
+        Tags.Going
       )]
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
@@ -134,7 +169,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
       {
-        return Tag == 1;
+        return Tag == Tags.Going;
       }
     }
 
@@ -146,7 +181,7 @@
     {
       [global::Microsoft.FSharp.Core.CompilationMapping(
         global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase,
-        2
+        Tags.Finish
       )]
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
@@ -164,7 +199,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
       {
-        return Tag == 2;
+        return Tag == Tags.Finish;
       }
     }
 
@@ -286,9 +321,56 @@
       {
         return this.Tag switch
         {
-          0 => "Ready", 1 => "Going", _ => "Finish"
+          Tags.Ready => ReadyName,
+          Tags.Going => GoingName,
+          _ => FinishName
         };
       }
+    }
+
+    /// <summary>
+    /// Inverse of Tag. Returns the shared instance for a case number and never creates a new one.
+    /// </summary>
+    /// <param name="tag">A case number, one of the constants in Tags.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number belongs to no case. Unlike AsString, this does not treat other values as Finish.
+    /// </exception>
+    public static global::Melronor.Core.Phase FromTag(int tag)
+    {
+      return tag switch
+      {
+        Tags.Ready => _unique_Ready,
+        Tags.Going => _unique_Going,
+        Tags.Finish => _unique_Finish,
+        _ => throw new ArgumentOutOfRangeException(
+          nameof(tag),
+          tag,
+          $"A phase number must be {Tags.Ready} ({ReadyName}), {Tags.Going} ({GoingName}) "
+            + $"or {Tags.Finish} ({FinishName})."
+        )
+      };
+    }
+
+    /// <summary>
+    /// Inverse of AsString. Returns the shared instance for a case name. The match is exact, so
+    /// different casing or surrounding spaces are refused.
+    /// </summary>
+    /// <param name="name">A case name as AsString writes it.</param>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">The name belongs to no case.</exception>
+    public static global::Melronor.Core.Phase FromName(string name)
+    {
+      return name switch
+      {
+        ReadyName => _unique_Ready,
+        GoingName => _unique_Going,
+        FinishName => _unique_Finish,
+        null => throw new ArgumentNullException(nameof(name)),
+        _ => throw new ArgumentException(
+          $"Unknown phase name '{name}'. Expected {ReadyName}, {GoingName} or {FinishName}.",
+          nameof(name)
+        )
+      };
     }
 
     public bool Equals(global::Melronor.Core.Phase obj)
@@ -310,9 +392,9 @@
     /// </summary>
     static Phase()
     {
-      _unique_Ready = new Phase(0);
-      _unique_Going = new Phase(1);
-      _unique_Finish = new Phase(2);
+      _unique_Ready = new Phase(Tags.Ready);
+      _unique_Going = new Phase(Tags.Going);
+      _unique_Finish = new Phase(Tags.Finish);
     }
   }
 }
